Grids and property editors that build captions from a medical record history entry show the raw identifiers HistoryDescription and HistoryType, with no explanation of either. Users should see the captions "Description" and "Type", each with a short help text, while data binding and the database mapping keep working unchanged.

HistoryDescription and HistoryType each carry only a ColumnAttribute, which describes the database column and says nothing about presentation. A control that builds its captions from component metadata therefore falls back to the property name. The user reads two run-together identifiers that both start with "History", although every row is a history entry anyway. HistoryType is the harder one to read, because its cell holds a bare integer and nothing explains what that integer stands for.

I want the caption and the help text on the properties themselves, through DisplayNameAttribute and DescriptionAttribute from System.ComponentModel. GetAllPhysicalExam returns a List<EMR_MedicalRecordHistory>, so entries travel as whole objects, and setting captions screen by screen would repeat the same two strings. Renaming the properties would also change the captions, but it would break callers and the property names passed to SendPropertyChanged. I write the attributes with the global:: prefix and the Attribute suffix, as the ColumnAttribute lines already do.

Through TypeDescriptor, the descriptor for HistoryDescription currently has the DisplayName "HistoryDescription" and an empty Description. With the attributes, its DisplayName is "Description" and its Description is "Text of the history entry.", while its Name is still "HistoryDescription". For HistoryType, the DisplayName goes from "HistoryType" to "Type". An entry whose HistoryType is 2 still shows 2 in its cell, because only the caption and the help text change. I do not translate the number, since its meanings are not defined here.

The visible effect is limited to controls that read this metadata; a column with an explicitly set header keeps that header. Code that finds a generated column by its header text would notice the new captions, so that still has to be checked. A test should pin down the DisplayName, Description and Name of both descriptors, and that the Column mapping still has the storage _HistoryDescription and _HistoryType.

@@ -67,6 +67,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of the history entry. The display name only sets the caption that grids and
+		/// property editors generate; data binding, the column mapping and PropertyChanged still
+		/// use the name HistoryDescription.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Description")]
+		[global::System.ComponentModel.DescriptionAttribute("Text of the history entry.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HistoryDescription", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string HistoryDescription
 		{
@@ -85,6 +92,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number that tells which kind of history the entry is. The display name only sets the
+		/// generated caption; the cell below it still shows the stored number, and data binding
+		/// still uses the name HistoryType.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Type")]
+		[global::System.ComponentModel.DescriptionAttribute("Number that tells which kind of history the entry is.")]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HistoryType", DbType="Int NOT NULL")]
 		public int HistoryType
 		{
